Tidy up how the map binding queues its work and draws its marker. The call that hands work to the idle service, cancellation token included, is written out in full for map creation and again for marker placement, so the two can drift apart. The placement method also mixes describing the marker, swapping it on the map, moving the camera and showing the view, with an unexplained hue and zoom among them. State each of these once, in a place that says what it is for. Nothing visible on screen should change, nor should the names given to the idle service.

The binding hands two kinds of work to the idle service: creating the map, from the constructor, and placing the marker, from ScheduleTryToSetCoordinate. Both calls have the same shape: a method, its nameof, and _privateCancellationToken.PublicToken. Only the method differs. The token is the part that matters, because it ties queued work to the life of this binding, and today each call has to remember it separately. A third piece of queued work would probably be written by copying one of the two.

The placement code has a different problem. Once past its early return and the LatLng, TryToSetCoordinate fills in a MarkerOptions over several statements, clears the map, adds the marker and opens its info window, moves the camera and makes the view visible. None of that is wrong, but the order in which the map is touched is buried among statements that only describe a marker. The literals 215f and 12.0f sit in the middle of calls with nothing to say that one is a colour and the other a zoom level.

For the queueing I want one private method that takes the action and its name and supplies the token itself. The constructor and ScheduleTryToSetCoordinate both go through it. I keep ScheduleTryToSetCoordinate rather than folding it away, since it pairs the placement method with its name, and OnMapReady calls it without having to repeat that pair. The constructor may safely use the new method, because both the token and the service are assigned before the call.

The name stays an explicit argument. I could derive it from the delegate through reflection, but that is more obscure and buys nothing. The service may well use the name to tell pieces of work apart, so it has to remain exactly "CreateMap" and "TryToSetCoordinate". Passing nameof at each call keeps those strings as they are and follows a rename as it does now. The new parameter is typed as Action, which fits two parameterless void methods and is probably what the service accepts; the compiler settles that straight away.

For the marker I separate describing from drawing. One static method takes a position and a title and returns the finished options, chaining the setters, which hand back the same MarkerOptions. Another takes those options, clears the map, adds the marker and shows its info window. The remark about clearing first belongs with that second method, so it moves there. TryToSetCoordinate is then left with a short sequence: work out the position, replace the marker, move the camera, show the view. I stop there, because wrapping the camera move or the visibility line in a method of its own would only add a hop around a single statement.

The two literals become private constants beside Name, each with a short summary. They keep their values and their float type, so DefaultMarker and NewLatLngZoom receive the same arguments. I make them private because they describe how this binding draws, and nobody outside needs to choose them. In OnMapReady the UiSettings lookup is also spelled twice for two adjacent settings, so I read it into a local once and apply both settings to that. The map is still stored in _googleMap first, and placement is still scheduled last.

Take a coordinate with latitude 52.1, longitude 5.1 and city "Utrecht", with the map ready. Under the present lines a marker titled "Utrecht" with hue 215 is described, the map is cleared, the marker is added with its info window open, the camera moves to (52.1, 5.1) at zoom 12, and the view becomes visible. Under the new lines the options are still complete before the map is cleared, since they are built as the argument to the replacing method, and every later call follows in the same order with the same values.

Now let a second coordinate follow, say 51.9 and 4.5 with city "Rotterdam". In both forms Clear runs before AddMarker, so the "Utrecht" marker goes and only "Rotterdam" remains. This is the order most easily broken when splitting the method, and it is the reason clearing and adding stay together in one place. A coordinate without a city also behaves as before, because the title is passed straight through to SetTitle with no check or default of its own.

The public surface does not move. The binding is created through a target binding factory as new GoogleMapBinding(v), and the constructor still takes only the map view, so that registration compiles and behaves as it does today. Everything I introduce is private.

A test with a substitute idle service would best pin down the queueing: constructing the binding queues one piece of work named "CreateMap", a ready map queues one named "TryToSetCoordinate", and both carry the binding's own token. The drawing depends on the map library, so it is better checked on a device by binding two coordinates in turn and confirming that a single marker with an open title remains, centred, with gestures and the toolbar still off.

@@ -26,6 +26,16 @@
     [PublicAPI]
     public const string Name = "GoogleMapBinding";
 
+    /// <summary>
+    /// Hue of the default marker icon, in degrees on the colour wheel.
+    /// </summary>
+    private const float MarkerHue = 215f;
+
+    /// <summary>
+    /// Zoom level the camera uses when it moves to the coordinate.
+    /// </summary>
+    private const float CameraZoom = 12.0f;
+
     private readonly MapView _googleMapView;
 
     private readonly PrivateCancellationToken _privateCancellationToken;
@@ -46,7 +56,7 @@
       _privateCancellationToken = new PrivateCancellationToken();
       _recyclerViewIdleService = RootResolver.Instance.Resolve<IRecyclerViewIdleService>();
 
-      _recyclerViewIdleService.ExecuteWhenIdle(CreateMap, nameof(CreateMap), _privateCancellationToken.PublicToken);
+      QueueWhenIdle(CreateMap, nameof(CreateMap));
     }
 
     public override Type TargetType => typeof(object);
@@ -60,14 +70,23 @@
 
     private void OnMapReady(GoogleMap googleMap) {
       _googleMap = googleMap;
-      _googleMap.UiSettings.SetAllGesturesEnabled(false);
-      _googleMap.UiSettings.MapToolbarEnabled = false;
+
+      var uiSettings = googleMap.UiSettings;
+      uiSettings.SetAllGesturesEnabled(false);
+      uiSettings.MapToolbarEnabled = false;
 
       ScheduleTryToSetCoordinate();
     }
 
     private void ScheduleTryToSetCoordinate() {
-      _recyclerViewIdleService.ExecuteWhenIdle(TryToSetCoordinate, nameof(TryToSetCoordinate), _privateCancellationToken.PublicToken);
+      QueueWhenIdle(TryToSetCoordinate, nameof(TryToSetCoordinate));
+    }
+
+    /// <summary>
+    /// Queues work on the idle service under the token of this binding.
+    /// </summary>
+    private void QueueWhenIdle(Action action, string name) {
+      _recyclerViewIdleService.ExecuteWhenIdle(action, name, _privateCancellationToken.PublicToken);
     }
 
     private void TryToSetCoordinate() {
@@ -77,20 +96,28 @@
         return;
 
       var latLng = new LatLng(_coordinateToSet.Latitude, _coordinateToSet.Longitude);
-      var markerOptions = new MarkerOptions();
-      markerOptions.SetPosition(latLng);
-      markerOptions.SetTitle(_coordinateToSet.City);
-      markerOptions.SetIcon(BitmapDescriptorFactory.DefaultMarker(215f));
 
-      // Clearing first keeps only one marker on the map when the coordinate changes.
+      ReplaceMarker(CreateMarkerOptions(latLng, _coordinateToSet.City));
+      _googleMap.MoveCamera(CameraUpdateFactory.NewLatLngZoom(latLng, CameraZoom));
+
+      _googleMapView.Visibility = ViewStates.Visible;
+    }
+
+    private static MarkerOptions CreateMarkerOptions(LatLng position, string title) {
+      return new MarkerOptions()
+        .SetPosition(position)
+        .SetTitle(title)
+        .SetIcon(BitmapDescriptorFactory.DefaultMarker(MarkerHue));
+    }
+
+    /// <summary>
+    /// Clears the map first, so only one marker is on it when the coordinate changes.
+    /// </summary>
+    private void ReplaceMarker(MarkerOptions markerOptions) {
       _googleMap.Clear();
       _googleMap
         .AddMarker(markerOptions)
         .ShowInfoWindow();
-
-      _googleMap.MoveCamera(CameraUpdateFactory.NewLatLngZoom(latLng, 12.0f));
-
-      _googleMapView.Visibility = ViewStates.Visible;
     }
 
     protected override void SetValueImpl(object target, object value) {
